A player launched by the ant lion can be caught again the moment the push ends. Once the push timer runs out the player's entry is dropped. If the player is still inside the trigger then, for example after landing back in the pit or lying down through the whole push, the next trigger contact hurts and launches them again at once. A player stuck in the pit can be hit over and over.

After a push ends, the same player should have a short, per-trap adjustable grace period before they can be caught again. A grace period of zero must behave exactly as the trap does today.

Today each caught player gets a `BlastData` entry. That entry both drives the push and marks the player as "already handled". `OnTriggerStay` refuses to collect a player for whom `IsContainedBlastedPlayer` returns true. `Update` advances every entry and removes it as soon as `DoesFinishBlasting` reports that `blastTimer > BlastTime`, that is, just past 0.55 seconds. The push and the immunity therefore end on the same frame.

That coupling is the problem. The moment the entry goes, nothing stops the next `OnTriggerStay` call from adding the player to `hitPlayers` again. The stay callback checks only the stage state, the controller, `IsNoDamage`, `IsSkillPlaying`, the blasted list, the coop case and whether the animator is in the Hide state. Nothing there asks how recently this player was thrown. If the player is still overlapping the trigger when the entry expires, the following `Update` calls `BlastPlayer` again. That means another `BeHurt` with the first hit of `attackData`, another Attack animation and another push.

The push itself makes this more likely than it looks. `UpdateBlastPlayer` skips frames in which the player is in `CharacterStateDown`, but those frames still count toward the 0.55 seconds. A player knocked down by the hit can spend the whole push lying in the pit, unpushed. Their entry then expires and they are caught again. The same holds for a weak push that lands them back inside the collider. In the worst case that is a hit about every 0.55 seconds for as long as the quicksand keeps the trap out of Hide.

What I want is to separate "being pushed" from "cannot be caught yet". The push window stays exactly as it is. An entry simply lives longer: through the push and then through a guard period. During the guard nothing touches the player's velocity. The entry's only effect is that `IsContainedBlastedPlayer` still finds it, so `OnTriggerStay` keeps ignoring that player. This reuses the exclusion mechanism the class already has instead of adding a second list or a per-player timestamp dictionary.

I considered a separate `Dictionary<Player, float>` of last-hit times checked in `OnTriggerStay`. It would duplicate bookkeeping the `blastedPlayers` list already does, and it would need its own cleanup. I also considered lengthening `BlastTime`. But `BlastTime` is the length of the velocity override, so raising it would push players further and for longer, which is a different change. Extending only the lifetime of the entry keeps the push identical and adds only immunity.

For the duration I add a constant default and a serialized per-trap field initialised from it, so level designers can tune individual traps. The nested `BlastData` class cannot read an instance field of `AntLion`. It already reads the constant `BlastTime` directly, but the guard is per instance. So I pass the value in through `SetBlastData`, which only `CreateBlastData` calls. `SetBlastData` clamps it with `Mathf.Max(0.0f, guard)`, so a negative inspector value cannot shorten the push window or remove an entry early.

`BlastData` gets a new check that reports true once `blastTimer > BlastTime + guardTime`. `Update` uses it for removal instead of `DoesFinishBlasting`. I keep `DoesFinishBlasting` as it is, since it still correctly answers whether the push part is over. `UpdateBlastPlayer` needs no change. Its `blastTimer <= BlastTime` branch already stops writing `PushVelocity` after the push window, so during the guard it only advances the timer.

With a guard of zero, the removal condition becomes `blastTimer > BlastTime + 0.0f`, which is the same comparison as before. Entries go away on the same frame and players are collected again on the same frame, which gives the old behaviour exactly. That is the important compatibility case and what a test should pin down first.

For a worked example, take the default guard of 0.5 and a steady 60 frames per second. A player caught on frame 0 is pushed while the accumulated timer is at most 0.55, roughly the first 33 frames. Under the current lines the entry is removed on the frame the timer first exceeds 0.55. A player still in the trigger is collected by the very next stay call and hurt again. Under the new lines the entry survives until the timer exceeds 1.05, around frame 64. Between those points the player is neither pushed nor collectable. Once it is removed, a player still in the pit can be caught again as before. With the field set to 0 the entry disappears at frame 34 as today.

Some edge cases. Guard time is measured with the same `DeltaTime3D` accumulation as the push, so it also runs while the player is down. That is deliberate: the grace is wall-clock time after the push, not time spent standing. Several players are independent, because each has their own entry with its own timer. The entry is still registered in `BlastPlayer` before `BeHurt`, so a player stays excluded from the same frame onward. Coop remote players are still rejected earlier by the existing check. If the trap is destroyed during a guard, the entries simply run out as they do now.

Beyond the mechanics, several comments become false and must be mended. The header says that a player with an active push is not collected again. The comment in `OnTriggerStay` says a player can be hit again once the blast ends. Both now have to mention the guard. The removal loop in `Update` also gets a note that entries outlive the push. The only change a caller of the class would notice is the new inspector field, and its default changes the gameplay timing as requested.

A test should cover three things. First, with the guard at 0, a player held inside the trigger is hurt on the same frame schedule as today. Second, with a positive guard, no second `BeHurt` happens before `BlastTime` plus the guard has elapsed, and `PushVelocity` is not written after `BlastTime`. Third, a negative guard behaves like zero rather than ending the push early.

@@ -3,8 +3,9 @@
  * Trigger stay collects eligible players. Each Update copies the quicksand's attract flag,
  * switches targeting and animation, then hurts every collected player with the first hit of the
  * attack data and starts a timed push. Active pushes live in BlastData entries that advance every
- * frame and are dropped when their time runs out. A player with an active push is not collected
- * again.
+ * frame. After the push ends, an entry stays for a per-trap guard time during which it no longer
+ * pushes, and it is dropped when that runs out. A player with an entry, pushing or guarding, is
+ * not collected again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,18 @@
     private const float BlastTime = 0.55f;
 
     /// <summary>
+    /// Default time after a push ends during which the same player cannot be caught again.
+    /// </summary>
+    private const float RecatchGuardTimeDefault = 0.5f;
+
+    /// <summary>
+    /// Time after a push ends during which the same player cannot be caught again.
+    /// Zero catches a player again as soon as the push ends. Negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private float recatchGuardTime = RecatchGuardTimeDefault;
+
+    /// <summary>
     /// Compared against the squared distance, so a player within about 0.55 units of pos is pushed
     /// along its own forward direction instead.
     /// </summary>
@@ -38,16 +51,19 @@
         private Player blastedPlayer;
         private UnityEngine.Vector3 blastVector;
         private float blastTimer;
+        private float guardTime;
 
         public BlastData()
         {
         }
 
-        public void SetBlastData(Player p, UnityEngine.Vector3 v)
+        public void SetBlastData(Player p, UnityEngine.Vector3 v, float guard)
         {
             blastedPlayer = p;
             blastVector = v;
             blastTimer = 0.0f;
+            // A negative guard must not shorten the push itself.
+            guardTime = Mathf.Max(0.0f, guard);
         }
 
         public void UpdateBlastPlayer()
@@ -69,6 +85,13 @@
             return blastTimer > BlastTime;
         }
 
+        public bool DoesFinishGuarding()
+        {
+            // After the push the entry only keeps the player from being caught again; with a
+            // guard of zero this ends together with the push.
+            return blastTimer > BlastTime + guardTime;
+        }
+
         public bool IsPlayerMatch(Player p)
         {
             return blastedPlayer == p;
@@ -128,10 +151,11 @@
 
         int i = 0;
         // A manual index loop lets an entry be removed without skipping the next one.
+        // Entries outlive their push by the guard time, so the player stays uncatchable until then.
         while( i < blastedPlayers.Count )
         {
             blastedPlayers[i].UpdateBlastPlayer();
-            if (blastedPlayers[i].DoesFinishBlasting())
+            if (blastedPlayers[i].DoesFinishGuarding())
             {
                 blastedPlayers.RemoveAt(i);
             }
@@ -211,7 +235,8 @@
         {
             return;
         }
-        // A player still being pushed cannot be hit again until its blast ends.
+        // A player still being pushed cannot be hit again until its blast and the following
+        // guard time end.
         if ( IsContainedBlastedPlayer( player ) )
         {
             return;
@@ -335,7 +360,7 @@
         tmpBlastVector = new UnityEngine.Vector3(ch.x, 1.0f, ch.z);
 
         BlastData blastData = new BlastData();
-        blastData.SetBlastData(player, tmpBlastVector * BlastPowerValue );   //BlastPowerValue倍する理由は、吹っ飛びが若干弱いから
+        blastData.SetBlastData(player, tmpBlastVector * BlastPowerValue, recatchGuardTime );   //BlastPowerValue倍する理由は、吹っ飛びが若干弱いから
 
         return blastData;
     }
